The version tests only cover a single correction per billing month: October has its original row and one correction written in November. Nothing checks what happens when a month is corrected a second time in a later month. The provider then has to choose among three versions, and the replaced version and the history should follow the newest correction. That case needs coverage.

Today the base data in Rows gives employee 7 one October row written in October (row 1) and one correction written in November (row 2). Every assertion about corrections rests on that pair. `GetByDate(7, Oct, Nov)` returning 2 and `GetPreviousByDate(7, Oct, Nov)` returning 1 are satisfied by any rule that picks "the correction" and "the original". That includes a rule that always falls back to the first written row for the previous version, or one that treats any later-written row as the single correction. Neither would be caught. The history test has the same weakness: it only proves that two October versions appear in written order.

I want a case where October is corrected twice. Row 5 for employee 7 is billed for October and written on December 31, and it needs a view date in December to tell it apart. I give the new test a `Dec` month end of its own and leave the `Oct`/`Nov` declaration alone. Its comment says both dates match the dates stored in Rows, and December only appears in the appended row. I also build on `Rows` rather than writing a separate fixture, so the familiar rows 1 to 4 keep their numbers and the expectations stay easy to read.

Here are the values the new test pins down. Seen from November, row 5 does not exist yet, so `GetByDate(7, Oct, Nov)` must still give 2, exactly as in the base case. Seen from December it must give 5, and its last name must be "Nochmal", which proves the whole row was loaded and not only the number. The sharper check is `GetPreviousByDate(7, Oct, Dec)`. It must give 2, the version the latest correction replaced, not 1, while from November it still gives 1. I also make sure the extra row does not leak into other months. `GetByDate(7, Nov, Dec)` still chooses row 3, and since November was never corrected, `GetPreviousByDate(7, Nov, Dec)` is null.

For the history I enumerate only October with `EnumerateEmployeeHistory(Oct, Oct, Dec)` on the "AllEmployees" provider, using the same loop shape as the existing history test. Employee 8 has no October row, so only employee 7 appears. The expected sequence is 1, 2, 5, which extends the existing expectation that versions of a month come in written order. I build this provider from the same row string through `TestDb.Factory`, as the other history test does.

Nothing existing changes. The new data only lives in the new test, so the other facts keep using `Rows` unchanged and none of their assertions are loosened. The new field is private and read only by the new test.

@@ -17,6 +17,11 @@
     /// Both dates are month ends and match the dates stored in Rows.
     /// </summary>
     private static readonly DateTime Oct = new DateTime(2026, 10, 31), Nov = new DateTime(2026, 11, 30);
+
+    /// <summary>
+    /// A month end after every row in Rows, used as the view date of a second correction.
+    /// </summary>
+    private static readonly DateTime Dec = new DateTime(2026, 12, 31);
 
     /// <summary>
     /// more and values are pasted in unchanged after the fixed columns, so both must start with a
@@ -62,6 +67,33 @@
         // is none.
         Assert.Equal(1, Nr(p.GetPreviousByDate(7, Oct, Nov)));
         Assert.Null(p.GetPreviousByDate(7, Oct, Oct));
+    }
+
+    [Fact]
+    public void ASecondCorrectionReplacesTheFirstFromItsWrittenMonthOn()
+    {
+        // Row 5 corrects October again, written in December.
+        string rows = Rows + Row(5, 7, "2026-10-31", "2026-12-31", ", szLastName", ", 'Nochmal'");
+        LgEmployeeProvider p = Provider(rows);
+        Assert.Equal(2, Nr(p.GetByDate(7, Oct, Nov)));
+        Assert.Equal(5, Nr(p.GetByDate(7, Oct, Dec)));
+        Assert.Equal("Nochmal", ((Employee)p.GetByDate(7, Oct, Dec)).GetBaseInformation().GetLastName());
+        // The previous version is the one the latest correction replaced, not the original row.
+        Assert.Equal(2, Nr(p.GetPreviousByDate(7, Oct, Dec)));
+        Assert.Equal(1, Nr(p.GetPreviousByDate(7, Oct, Nov)));
+        // November is not corrected, so row 3 is still chosen and has no previous version.
+        Assert.Equal(3, Nr(p.GetByDate(7, Nov, Dec)));
+        Assert.Null(p.GetPreviousByDate(7, Nov, Dec));
+
+        LgAllEmployeesProvider all = (LgAllEmployeesProvider)TestDb.Factory(rows).CreateProvider("AllEmployees");
+        all.EnumerateEmployeeHistory(Oct, Oct, Dec);
+        List<int?> seen = new List<int?>();
+        for (; all.HasMoreData(); all.Next())
+        {
+            seen.Add(Nr(all.Current()));
+        }
+        // All three October versions appear in the order they were written.
+        Assert.Equal(new int?[] { 1, 2, 5 }, seen);
     }
 
     [Fact]
